FormatWith mishandles some templates and sources. A value containing "{{" or "}}" comes out with those braces halved, and a placeholder directly inside escaped braces, as in "{{{Via}}}", is never filled. A dictionary source fails because its keys are not properties, list elements cannot be reached, and a format on a text value is silently ignored. Insert values untouched, fill placeholders beside literal braces, let a path step name a dictionary key or a list position (past the end gives ""), and support upper, lower and capitalize on text. A name that resolves to nothing, including an indexer's, must raise FormatException. Other templates must keep their results.

FormatWith works in two stages today. A regular expression replaces each placeholder with its value, and then the finished text goes through Replace("{{", "{") and Replace("}}", "}") to turn escaped braces into literal ones. The second stage cannot tell braces the template author wrote from braces that arrived inside a value, and that is the root of the first problem.

Take the template "{Nome}" and a source whose Nome is "a}}b". The placeholder becomes "a}}b", the final Replace then collapses the pair, and the caller gets "a}b". Nothing in the template asked for that. The data is altered silently, which is worse than a failure because nobody is told.

The second problem sits in the lookarounds. The pattern refuses a placeholder that is preceded by "{" or followed by "}", which is how it avoids filling "{{Via}}". It also refuses "{{{Via}}}", where the outer pairs are escapes and the inner part is a real placeholder. With Via equal to "Roma", that template gives "{{Via}}" today, when the documented rules lead one to expect "{Roma}".

Both go away if the template is read once, from left to right, with "{{", "}}" and a placeholder as three kinds of token. An escape yields its first character, a placeholder yields its value, and nothing passes over the output afterwards. "a}}b" then stays "a}}b", and "{{{Via}}}" reads as an escape, the value and an escape, giving "{Roma}". The plain "{{Via}}" still gives "{Via}", because the opening pair is consumed before the name is looked at.

I consider a handwritten character scanner instead, but the grammar is small and the existing expression already describes the path and the format correctly. Keeping those two groups as they are means that what counts as a name or a format does not shift. The alternation only has to put the two escapes ahead of the placeholder, and the evaluator tells them apart by whether the first group takes part in the match. The expression also moves into a static field, where a comment can explain it.

One unbalanced form needs care. "{Via}}" is not filled today: the lookahead blocks it and the closing pair collapses, so the result is the literal "{Via}". A naive alternation would fill it and leave a stray brace, which changes a result nobody asks to change. So the new lookahead rejects a placeholder followed by an odd run of closing braces and accepts one followed by none or an even run. "{Via}}" keeps its result, while "{Via}}}" becomes the value and a literal brace.

The third gap is in how a step is read. Every step goes through GetProperty on the runtime type, and a null result throws. For a Dictionary of strings holding the key Via, the template "{Via}" therefore raises a FormatException saying that 'Via' is not a property of Dictionary`2. Dictionaries are the natural source when the names are only known at run time, so this is a real limit for a template function.

I want properties to keep precedence over keys. A template that reads "{Count}" from a dictionary gets the number of entries today, and key-first lookup would change that whenever a key happens to be called Count. The cost is that such a key stays out of reach, so the doc comment has to say that a property wins. That seems better than changing an existing result quietly.

There is one trap in property-first lookup. A dictionary has an indexer, which reflection reports as a property called Item, and calling GetValue on it without arguments throws a parameter count exception. Skipping properties that take index parameters lets a key called Item work. Where no such key exists, "{Item}" ends in the usual FormatException instead of the reflection one, and that is a deliberate difference.

For keys I check IDictionary<string, object> as well as the non-generic IDictionary. The first covers ExpandoObject, which does not implement the second; the second covers Dictionary<string, string> and Hashtable. A key that is present with a null value simply returns null, so the rest of the path stops and the placeholder becomes "", like a null property. A missing key still throws with the present message, since a misspelt name should not disappear silently.

List positions fit the same dotted path: "{Righe.0.Descrizione}" reads the first element and then its property. Today the step "0" finds no property and throws. A position past the end gives null and hence "", because a template with three fixed rows is likely to meet a source with only two. I parse the position with NumberStyles.None, so signs are refused and "-1" remains an unknown name.

The last gap is the format on text. The present code applies a format only when the value is IFormattable, which a string is not, so "{Stato:upper}" with "Chiuso" gives "Chiuso". The new code recognises three words, upper, lower and capitalize, and gives "CHIUSO" for that input by way of SafeUpper. Any other format on a string is still ignored. I considered letting a bare number cut the text to a length, but a string amount with the format "0" would then turn into nothing, so I leave that out.

The case words go through the existing helpers, so a template and a direct call agree on casing. Those helpers have callers of their own, such as the address class that compares a trimmed, upper-cased Nazione with "ITALIA", and I only call SafeUpper without altering it. Numbers and dates keep the current culture and the IFormattable route, so "{Data:dd/MM/yyyy}" behaves as before. The handling of a null format string and of a null source does not change either.

Tests should pin the brace cases first: a value containing "}}", then "{{Via}}", "{{{Via}}}" and "{Via}}" with the results given above. After that come a dictionary key, a key called Item, "{Count}" on a dictionary, a key holding null, and a missing key that still throws FormatException. A list needs an element inside the range and one beyond it. For text, each of the three words and one unrecognised format are enough, alongside a date format to show that the old route still holds.

@@ -1,3 +1,4 @@
+using System.Collections;
 using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
@@ -10,6 +11,7 @@
     /// <summary>
     /// String helpers. The Safe* methods are the string methods of the same name that return null
     /// for a null string instead of throwing, and clamp lengths and positions to the text.
+    /// FormatWith fills a text template from an object, a dictionary or a list.
     /// </summary>
     public static class StringExtensions
     {
@@ -21,6 +23,12 @@
         // Same list without the folder separators and the drive colon.
         private static readonly char[] InvalidDirectoryChars = InvalidFileNameChars.Where(c => c != '\\' && c != '/' && c != ':').ToArray();
 
+        // The tokens of a FormatWith template: "{{", "}}", or a placeholder with its path in group 1
+        // and its format in group 2. An even run of closing braces after a placeholder is made of
+        // literal braces; with an odd run the braces do not pair up and it is not a placeholder.
+        private static readonly Regex TemplateToken = new Regex(
+            @"\{\{|\}\}|\{([^{}:]+)(?::([^{}]*))?\}(?!\}(?:\}\})*(?!\}))");
+
         public static string SafeUpper(this string value) => value?.ToUpper();
 
         public static string SafeLower(this string value) => value?.ToLower();
@@ -133,9 +141,17 @@
         /// <summary>
         /// Fills "{Name}" placeholders with the values of the source's properties. A path such as
         /// "{Indirizzo!.Via}" reads nested properties ('!' marks a step that may be null); a null
-        /// anywhere gives "". A format may follow a colon: "{Data:dd/MM/yyyy}". "{{" and "}}" are
-        /// literal braces.
+        /// anywhere gives "".
         /// </summary>
+        /// <remarks>
+        /// A step may also be a dictionary key or a position in a list: "{Righe.0.Descrizione}".
+        /// A property wins over a key of the same name, and a position past the end gives "".
+        /// A format may follow a colon: "{Data:dd/MM/yyyy}". For a text value the formats are
+        /// "upper", "lower" and "capitalize"; any other is ignored.
+        /// "{{" and "}}" are literal braces, also right next to a placeholder: "{{{Name}}}" gives
+        /// the value in braces. Braces inside a value are left as they are.
+        /// </remarks>
+        /// <exception cref="FormatException">A step is not a property, a key or a position.</exception>
         public static string FormatWith(this string format, object source)
         {
             if (format == null)
@@ -143,8 +159,14 @@
                 return null;
             }
 
-            var result = Regex.Replace(format, @"(?<!\{)\{([^{}:]+)(?::([^{}]*))?\}(?!\})", m =>
-            {
+            return TemplateToken.Replace(format, m =>
+            {
+                // No path: the token is an escaped brace.
+                if (!m.Groups[1].Success)
+                {
+                    return m.Value.Substring(0, 1);
+                }
+
                 object current = source;
                 foreach (var step in m.Groups[1].Value.Split('.'))
                 {
@@ -154,13 +176,7 @@
                     }
 
                     var name = step.Trim().TrimEnd('!');
-                    var property = current.GetType().GetProperty(name);
-                    if (property == null)
-                    {
-                        throw new FormatException($"'{name}' is not a property of {current.GetType().Name}.");
-                    }
-
-                    current = property.GetValue(current, null);
+                    current = ReadStep(current, name);
                 }
 
                 if (current == null)
@@ -168,12 +184,74 @@
                     return string.Empty;
                 }
 
-                return m.Groups[2].Success && current is IFormattable formattable
-                    ? formattable.ToString(m.Groups[2].Value, CultureInfo.CurrentCulture)
-                    : current.ToString();
+                return FormatValue(current, m.Groups[2].Success ? m.Groups[2].Value : null);
             });
-
-            return result.Replace("{{", "{").Replace("}}", "}");
+        }
+
+        /// <summary>
+        /// One step of a FormatWith path: a property, else a dictionary key, else a list position.
+        /// </summary>
+        private static object ReadStep(object current, string name)
+        {
+            // An indexer shows up as a property too ("Item"), but cannot be read by name alone.
+            var property = current.GetType().GetProperty(name);
+            if (property != null && property.GetIndexParameters().Length == 0)
+            {
+                return property.GetValue(current, null);
+            }
+
+            // ExpandoObject is only a generic dictionary.
+            if (current is IDictionary<string, object> bag && bag.TryGetValue(name, out var entry))
+            {
+                return entry;
+            }
+
+            if (current is IDictionary dictionary && dictionary.Contains(name))
+            {
+                return dictionary[name];
+            }
+
+            if (current is IList list
+                && int.TryParse(name, NumberStyles.None, CultureInfo.InvariantCulture, out var position))
+            {
+                return position < list.Count ? list[position] : null;
+            }
+
+            throw new FormatException($"'{name}' is not a property of {current.GetType().Name}.");
+        }
+
+        /// <summary>The text of a placeholder's value; a null format means none was given.</summary>
+        private static string FormatValue(object value, string format)
+        {
+            if (format == null)
+            {
+                return value.ToString();
+            }
+
+            if (value is string text)
+            {
+                return FormatText(text, format);
+            }
+
+            return value is IFormattable formattable
+                ? formattable.ToString(format, CultureInfo.CurrentCulture)
+                : value.ToString();
+        }
+
+        /// <summary>Applies a text format; one that is not known leaves the text as it is.</summary>
+        private static string FormatText(string text, string format)
+        {
+            switch (format)
+            {
+                case "upper":
+                    return text.SafeUpper();
+                case "lower":
+                    return text.SafeLower();
+                case "capitalize":
+                    return text.Capitalize();
+                default:
+                    return text;
+            }
         }
 
         public static byte[] ToBytes(this string value) => value == null ? null : Encoding.UTF8.GetBytes(value);
